Make the build wizard's platform page easier to read without changing what it does. The rule for when build configurations can be chosen is an "or" of two negations, while the comment above it states the opposite case, so a reader has to invert one to check the other. Around it, trivial getters take four lines each, the setter nests its work inside a condition, and the import step goes through a one-use variable. The rule should read the way it is described, with the surrounding noise gone. Public members, notifications and results must stay exactly as they are.

The one real decision on this page sits in OnStateChanged. It assigns EnableBuildConfigurations the value of "the project does not have custom configurations, or the selected item is not an Ion page". The comment above it says configurations are disabled only when both facts hold. Both are correct, but they are phrased from opposite sides, so anyone checking the code against the comment has to work through the negations every time. That mismatch is the main thing I want to remove.

The cause is that the exceptional case has no name. The code knows one situation in which the choice is withheld, an Ion page in a project with custom configurations, yet it never says so directly and spells out the complement on a single long line. If I give that situation a small private method, IsIonPageWithCustomConfigurations, the assignment becomes its plain negation. The explanatory comment then belongs on the method, where the condition and the sentence describing it have the same shape.

The rewrite must preserve evaluation order as well as the truth table. Today, when HasCustomConfigurations() returns false, the "or" is already satisfied and SelectedItem is never read. With "and" inside the method, a false first operand again stops evaluation before SelectedItem is touched. This matters if the state can change while nothing is selected, which I have not confirmed but should not make worse. Swapping the operands would look harmless and would lose this, so the project check stays first.

Two inputs show the equivalence. Take a project with custom configurations and a selected item whose IsIonPage is true: the present expression is false or false, so the property becomes false; the new method returns true and its negation is false. Now take the same project with IsIonPage false: the present expression is false or true, giving true; the new method returns false and the negation gives true. Without custom configurations both forms give true, whatever the selected item is.

I considered dropping the stored value and computing EnableBuildConfigurations on demand, since OnStateChanged is what derives it here. That would go too far for a simplification. The property has a public setter, which a binding probably can reach, and a computed property would still need something to raise the change notification. I also considered only applying De Morgan's law in place, without a method. That fixes the logic but leaves a long chained expression inside a negated bracket, which is not much easier to read than what it replaces.

The setter of EnableBuildConfigurations currently wraps both of its statements in a check that the value differs. I prefer to return early when the value is equal and leave the assignment and the notification at the top level of the setter. For a bool, "return when equal" and "proceed when different" are exact complements. If the field holds true and true is assigned, nothing is written and nothing is raised, both now and afterwards. If false is assigned, the field is updated first and RaisePropertyChanged gets "EnableBuildConfigurations" second, in the same order as today.

The remaining noise is mechanical. The getters of EnableBuildConfigurations and ItemImports each spend four lines on returning a field, and one line says the same thing. In OnImportsSatisfied, the items variable exists only to be handed to LoadItemsAsync, and the comment about the task not being awaited sits between the two. Passing the result of GetItemsToImport() directly keeps the order of calls, since the argument is evaluated before the call and both still come after base.OnImportsSatisfied(). It also puts that comment straight above the only statement it explains, and the task remains deliberately unawaited.

Nothing outside the class has to follow. BuildWizardPlatformPage casts its DataContext to BuildWizardPlatformViewModel, and the type keeps its name. EnableBuildConfigurations and ItemImports keep their types and accessors, and the ImportMany attribute is not touched, so the import contract is the same. The only new member is private. I should still check that the base class has no accessible member with the same name, though a clash seems unlikely.

A test for this should pin the rule as a table: all four combinations of custom configurations and Ion page, with false expected only when both are true. One further case is worth having, a project without custom configurations and a null SelectedItem, because it guards the operand order that the table alone would not catch. On the setter, assigning the current value should raise no notification and assigning the other value should raise exactly one. All of these describe present behaviour, so they should hold equally before and after the change.

@@ -21,27 +21,23 @@
 
         public bool EnableBuildConfigurations
         {
-            get
-            {
-                return this.enableBuildConfigurations;
-            }
+            get { return this.enableBuildConfigurations; }
             set
             {
-                if (this.enableBuildConfigurations != value)
+                if (this.enableBuildConfigurations == value)
                 {
-                    this.enableBuildConfigurations = value;
-                    this.RaisePropertyChanged("EnableBuildConfigurations");
+                    return;
                 }
+
+                this.enableBuildConfigurations = value;
+                this.RaisePropertyChanged("EnableBuildConfigurations");
             }
         }
 
         [ImportMany("BuildWizardPageItem", typeof(IPlatformItemViewModel), AllowRecomposition = true)]
         public ICollection<Lazy<IPlatformItemViewModel, IDictionary<string, object>>> ItemImports
         {
-            get
-            {
-                return this.itemImports;
-            }
+            get { return this.itemImports; }
         }
 
         public string ConfigurationHelpPageKey
@@ -53,18 +49,15 @@
         {
             base.OnImportsSatisfied();
 
-            var items = GetItemsToImport();
             // The task is not awaited, so this method returns before loading ends, and Items fills
             // in as each feature status arrives.
-            LoadItemsAsync(items);
+            LoadItemsAsync(GetItemsToImport());
         }
 
         protected override void OnStateChanged()
         {
             base.OnStateChanged();
-            // Configurations are disabled only when the project has custom configurations and the
-            // selected item is an Ion page.
-            this.EnableBuildConfigurations = !this.DeploymentContextProvider.Context.ProjectMetadata.HasCustomConfigurations() || !this.SelectedItem.IsIonPage;
+            this.EnableBuildConfigurations = !this.IsIonPageWithCustomConfigurations();
         }
 
         protected override void OnNavigationRequested()
@@ -74,5 +67,13 @@
             // to the selected item's NextPageIdentifier.
             RaiseNavigationRequested(data: request);
         }
+
+        // The only case in which build configurations cannot be chosen. The project is checked
+        // first, so SelectedItem is read only when there are custom configurations.
+        private bool IsIonPageWithCustomConfigurations()
+        {
+            return this.DeploymentContextProvider.Context.ProjectMetadata.HasCustomConfigurations()
+                && this.SelectedItem.IsIonPage;
+        }
     }
 }
